Most of the star map tests work the map while its introduction popup is still lying over it. Only one test taps OK first, and nothing checks that the popup goes away. A player cannot tap through that popup, so these tests would still pass if its OK button stopped working, or if the popup came back on every visit.

Make every star map test play the map with the introduction closed. Pin down that it appears on a user's first opening, closes on OK, and stays away on later openings, including after logging in again.

The star map has an introduction, XingYunDesc, that comes up over it. The test of the cleared, current and locked stages says so itself: its first step after OpenStarMap is a click on btnOK, with a comment that the popup must be dismissed so that the stages can be tapped. That is a precondition of using the map at all, yet it lives in one test and not in the helper that opens the map.

OpenStarMap today goes through OpenActivities, clicks the button on row 2 and waits for the map's Grid. It returns with the introduction still up. The quick run test shows the result: it opens the map, checks the Firstxingyun key and goes straight to btnQuickPlay, with no step that closes the popup in between. Any other test that starts from the same helper inherits the same state unless it remembers to dismiss the popup.

These tests pass because Click probably delivers the tap to the object it is given, whatever is drawn on top. A player's finger does not work that way. So the tests exercise a state no player can be in, and they stay silent about the one control that gets a player out of it.

There are two concrete failures they would miss. Suppose the OK button no longer closes the introduction. The stage test clicks it, does not look at what happened, and goes on to read sprite names, which do not depend on the popup. It passes, and so does the quick run test, which never touches the button. In the real game the map would be unusable.

Now suppose the introduction comes up on every opening instead of only the first. Two tests open the map a second time, one after logging in again and one on the next day. Both do it with their own copy of the clicks through btnActivity and row 2, and neither looks for the popup. Each would carry on with the introduction back on screen, and nothing would go red.

The natural place for the cure is the helper. If OpenStarMap closes the introduction before it returns, every test that starts there gets a playable map with no change of its own, and the separate dismissal in the stage test becomes unnecessary. The alternative is to copy the btnOK click into each test. That leaves the same trap for the next test someone writes, which is how the present gap arose.

A more forgiving helper is also possible, one that clicks OK only if the popup happens to be there. I decide against it. It would work for first and later openings alike, but it would hide both failures above, since an introduction that never shows and one that always shows would both be accepted. A first opening and a later one have different expected states, so I want two helpers that each assert their own.

OpenStarMap therefore enters Main, opens the map, asserts that the introduction is shown, clicks OK and runs until it is no longer shown. I use RunUntil here and not an immediate check because the popup may need a frame or more to go. The wait for the Fight level already relies on RunUntil in the same way, and I take it that it fails when its condition never comes true; that is worth confirming in the base class.

The key check needs care. The quick run test asserts PlayerPrefs.HasKey("100001Firstxingyun") directly after the map opens, and its comment says that opening the map is what sets it. If I leave that line where it is, it runs after the OK click, and it could no longer tell whether the opening or the button stored the key. So I move it into OpenStarMap, between the opening and the click. The quick run test still goes through it, and so does every other star map test.

ReopenStarMap covers later openings. It takes the same route from Main, runs a further 0.1 seconds and asserts that the introduction is not shown. The short run matters for a negative check: without it, a popup that arrives slightly after the Grid would slip past. The key's name and the moment it is set suggest that the game treats the introduction as a first-time matter per user, so absence on a second opening is the behaviour I expect.

To share the route I need two smaller pieces. ShowActivities is the part of OpenActivities after EnterMain, with the same wait for row 2, and ShowStarMap adds the click on the row's button and the wait for the Grid. OpenActivities itself still enters Main and ends with the list open, so a test that only wants the list sees the same steps in the same order.

The stamina test logs out through sdkLogoutCallback, passes the welcome screen and opens the map again. I lift the login half into LogInAgain, because a second test now needs it, and use ReopenStarMap for the rest. For its numbers nothing moves: 45 less four entries at 10 is still 5. The next-day quick run keeps its 3.1 second wait and its own wait for btnQuickPlay, and only its way back to the map changes.

I also want one test that names the behaviour directly, so that a failure reads as what it is and not as a stamina or drops problem. It opens the map, starts 6003, reaches Fight, logs in again and reopens the map. Then it taps 6003 and expects the stage info to read "Ion Storm". Going through a new login matters here, because it shows that the introduction is remembered for the user and not merely for the current session.

Traced with the values at hand, a first opening for user 100001 used to return with XingYunDesc(Clone) active; now it returns only once that object is gone, with the key already confirmed. With an OK button that does nothing, the old stage test passes and the new helper never gets past its wait. With an introduction that always shows, the old second openings pass and ReopenStarMap fails on its assertion. The main risk left is an assumption: each test must start with no stored key, which the unconditional OK click in the stage test already depends on.

@@ -22,6 +22,10 @@
     const string Act = Root + "ActivityShowPanel(Clone)/Grid/ActivityShowItem";
     const string Award = Root + "AwardPrefab(Clone)/";
     const string Map = Root + "YuanZhengPanel(Clone)/";
+    /// <summary>
+    /// The introduction that lies over the star map the first time a user opens it.
+    /// </summary>
+    const string Intro = Root + "XingYunDesc(Clone)";
 
     static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
 
@@ -34,6 +38,14 @@
     void OpenActivities()
     {
         EnterMain();
+        ShowActivities();
+    }
+
+    /// <summary>
+    /// Opens the activity list when Main is already on screen.
+    /// </summary>
+    void ShowActivities()
+    {
         Click(Root + "btnActivity");
         // Row 2 is awaited because it is the last row the tests use, the star map row.
         WaitFor(Act + "2");
@@ -136,9 +148,52 @@
         Assert.Equal("55", PlayerConfig.UserBasic.energy);
     }
 
+    /// <summary>
+    /// Enters Main and opens the star map for the first time. The introduction covers the map then,
+    /// so it is closed here and every test starts with stages a player could really tap.
+    /// </summary>
     void OpenStarMap()
     {
-        OpenActivities();
+        EnterMain();
+        ShowStarMap();
+        Assert.True(Shown(Intro));
+        // Opening the map sets this PlayerPrefs key, named with player1's user id 100001. It is
+        // checked before OK is tapped, so the tap cannot be what set it.
+        Assert.True(PlayerPrefs.HasKey("100001Firstxingyun"));
+        Click(Intro + "/Panel/btnOK");
+        RunUntil(() => !Shown(Intro));
+    }
+
+    /// <summary>
+    /// Opens the star map from Main for a user who has opened it before: the introduction must not
+    /// come back.
+    /// </summary>
+    void ReopenStarMap()
+    {
+        ShowStarMap();
+        // Leaves time for an introduction that comes up a little after the map.
+        Run(0.1f);
+        Assert.False(Shown(Intro));
+    }
+
+    /// <summary>
+    /// Logs player1 out and in again, back to Main. The login is remembered, so the game shows the
+    /// welcome screen.
+    /// </summary>
+    void LogInAgain()
+    {
+        Find("Music").SendMessage("sdkLogoutCallback", "");
+        WaitFor(Root + "UIWelcome(Clone)");
+        Click(Root + "UIWelcome(Clone)/btnGameStart");
+        WaitFor(Root + "btnActivity");
+    }
+
+    /// <summary>
+    /// Goes from Main to the star map through activity row 2 and leaves any introduction up.
+    /// </summary>
+    void ShowStarMap()
+    {
+        ShowActivities();
         Click(Act + "2/Btn_Get");
         WaitFor(Map + "Grid");
     }
@@ -147,8 +202,6 @@
     public void TheStarMapShowsClearedCurrentAndLockedStagesAndStartsTheCurrentOne()
     {
         OpenStarMap();
-        // Dismisses the XingYunDesc popup shown over the map so its stages can be tapped.
-        Click(Root + "XingYunDesc(Clone)/Panel/btnOK");
         // Stages 6001 and 6002 are cleared (guanka1), 6003 is current (guanka2), and 6004 and 6005
         // are locked (guanka3).
         Assert.Equal(new[] { "016_guanka1", "016_guanka1", "016_guanka2", "016_guanka3", "016_guanka3" },
@@ -197,11 +250,26 @@
     }
 
     [Fact]
+    public void TheStarMapIntroductionIsShownOnTheFirstOpeningOnly()
+    {
+        // OpenStarMap checks that the introduction is up and that OK closes it.
+        OpenStarMap();
+        Click(Map + "Grid/6003");
+        Click(Map + "WarGuanQiaPanel(Clone)/btnGameStart");
+        RunUntil(() => Application.loadedLevelName == "Fight");
+
+        // The introduction is remembered for the user, so a new login does not bring it back.
+        LogInAgain();
+        ReopenStarMap();
+        // The map can be used at once, with nothing to dismiss first.
+        Click(Map + "Grid/6003");
+        Assert.Equal("Ion Storm", Label(Map + "WarGuanQiaPanel(Clone)/lblstageName"));
+    }
+
+    [Fact]
     public void AQuickRunTakesTheClearedStagesDropsAndShowsTheWin()
     {
         OpenStarMap();
-        // Opening the map sets this PlayerPrefs key, named with player1's user id 100001.
-        Assert.True(PlayerPrefs.HasKey("100001Firstxingyun"));
         Click(Map + "btnQuickPlay");
         WaitFor(Root + "UIFightWin(Clone)");
         // A quick run posts autofetch with the ship id as wid, then shows the win panel.
@@ -302,14 +370,8 @@
             // starting a fight.
             if (i == 1) break;
             RunUntil(() => Application.loadedLevelName == "Fight");
-            Find("Music").SendMessage("sdkLogoutCallback", "");   // logs in again (remembered: the welcome screen)
-            WaitFor("UIRoot/UIWelcome(Clone)");
-            Click("UIRoot/UIWelcome(Clone)/btnGameStart");
-            WaitFor(Root + "btnActivity");
-            Click(Root + "btnActivity");
-            WaitFor(Act + "2");
-            Click(Act + "2/Btn_Get");
-            WaitFor(Map + "Grid");
+            LogInAgain();
+            ReopenStarMap();
         }
         Run(0.1f);
         // 45 - 4 × 10 = 5 stamina left after four entries.
@@ -352,9 +414,7 @@
         // Waits as long as the earlier quick-run test does, by which point the star map there is
         // no longer shown.
         Run(3.1f);
-        Click(Root + "btnActivity");
-        WaitFor(Act + "2");
-        Click(Act + "2/Btn_Get");
+        ReopenStarMap();
         WaitFor(Map + "btnQuickPlay");
         Click(Map + "btnQuickPlay");
         WaitFor(Root + "UIFightWin(Clone)/btnClose");
